The sale document resolver contract is all or nothing. A helper that only deals with KSeF, advance invoices, vindication, corrections or file hub attachments must still accept the whole resolver. Its signature therefore says nothing about what it uses, and a test double has to supply every unrelated service. The members of one area are also scattered through the declaration.

Let code depend on just one of these five areas while still being handed the existing resolver. Everything that takes or implements the full resolver must keep working unchanged, with the same member names and types.

The interface I am about to change is a flat list of get-only properties, and its own header says it bundles everything that sale document operations use on top of the sale-base resolver. Being a bundle is its job, so I have no quarrel with the breadth. What I want to fix is that the bundle is the only unit on offer: there is no smaller contract that a piece of code working in one area can ask for.

The areas are already recognisable from the names. KsefStatusVerification, KsefSaleDocumentRepository, KsefSettingsRepository and KsefDepartmentsRepository belong together, yet the first sits beside IoRecService, the next two sit between AccountingSchemeRepository and the JPK_V7 service, and the last follows the advance invoice settlement service. Advance invoices are split as well: two members come before the vindication pair and one comes after it. The correction members are in two places. Someone who wants to know what the KSeF part of sale documents rests on has to read the declaration from end to end.

The practical cost shows up in signatures. Suppose a helper reads KsefSettingsRepository and KsefStatusVerification and nothing else. Today its parameter has to be ISaleDocumentDataOperationsResolver, or else the caller has to pull out both services and pass them one at a time. The first choice hides the real dependency. The second grows the parameter list each time the helper needs one more service from the same area.

I am solving this by declaring one small interface per area and letting the full resolver inherit all five. A C# interface that inherits another exposes the inherited members as if they were its own, so an expression such as resolver.KsefSettingsRepository on the full type still binds, to the same property with the same type. In the other direction, a reference to the full resolver converts implicitly to any of the area interfaces, and that conversion is what lets a helper ask for less.

There are two alternatives I am rejecting. One is to keep the flat list and only regroup it with comments. That would improve the reading but leave every signature as wide as before. The other is to put nested resolvers behind new properties, in the manner of BaseResolver, so that callers would write one more step to reach a service. That would change the path to existing members and force edits on everything that reads them, and the implementing class would have to build extra objects. Inheritance gives the narrow type without either cost.

I move each member to its area interface instead of declaring it in both places. If KsefSettingsRepository stayed on the full interface and also appeared on the KSeF one, the derived declaration would hide the inherited one, the compiler would warn about a missing new modifier, and there would be two separate slots to implement. With exactly one declaration per member there is no hiding and no ambiguity, because the five area interfaces share no property name.

I pick five areas because in each of them at least two members clearly share a subject. KSeF gets four properties, advance invoices three, vindication two, corrections three and file hub two. I leave the rest where they are. Single members such as IoRecService, HmfNavigator or ContactPersonEmailService would each need an interface that merely repeats one service, and in that case the service type itself is already the narrowest thing to depend on. JPK_V7 likewise has one entry among these neighbours and stays on the full interface.

The correction group deserves a closer look, since its members come from different styles. SaleDocumentCorrectionService is an interface type, CorrectionViewerService is a concrete class, and BonusCorrectionDocumentRelationRepository is a repository interface. I keep those types exactly as they are, including the concrete one, because turning it into an abstraction would be a different change and could affect callers. The two existing comments, about the name used on the trade-base resolver and about the concrete type, travel with their members and stay true in the new location.

On compatibility, I know that SaleDocumentDataOperationsResolver implements this interface and that SaleDocumentDataOperationsService takes it in its constructor. The constructor is unaffected, since the type name and the reachable members stay. For the class, public properties satisfy inherited interface members the same way they satisfy direct ones, so it picks up all five area interfaces without being touched. The one form that would stop compiling is an explicit implementation qualified with the full interface's name for a moved member, because such an implementation must name the declaring interface. The class probably uses ordinary public properties, but this is worth confirming with a build.

Two subtler effects should be kept in mind. Reflection over the full interface type through GetProperties returns only the members declared directly on it, so anything that enumerates the contract that way would no longer list the moved ones. I consider such use unlikely for a resolver of this sort. Assemblies already compiled against the interface also need rebuilding together with it, because the moved getters now belong to other interface types. That is normal for a program built as one solution.

The new interfaces are not something I expect the container to resolve on its own. They become useful as parameter types that receive the resolver already at hand, with no registration needed. If someone later wants one injected directly, that takes a mapping to the existing implementation, with a lifetime chosen to match. I leave that for the moment when a consumer needs it, because registering contracts nobody injects would only add noise.

A concrete case makes the gain visible. Take a helper method that needs the settings repository, called with the full resolver instance R. Under the present lines its parameter type is the full interface and it reads R.KsefSettingsRepository. Under the new lines it may declare the KSeF interface instead, the call still passes R, and the read returns the very same repository object from the same getter. A hand-written test double for that helper must now supply four properties, whereas the present contract demands every member of the bundle, among them ReservationsService and ProductRepository, which the helper never touches. Code that keeps the full interface and reads R.CorrectionViewerService gets the same CorrectionViewerService instance before and after.

The header comment also needs attention. What it says about the content of the bundle remains correct, because the full resolver still offers all those services, but a reader who scrolls the main declaration would no longer find the KSeF or vindication members there. I therefore extend it to say where they are declared and how the parts relate. Each area interface gets a short summary in the same style as the rest. I keep all of them in this file, since they exist only as parts of this contract and are easiest to follow beside it.

For checking, the build is the main safeguard: it proves that the implementing class still satisfies the contract and that every existing member access still binds. Beyond that, a small test could assign one resolver instance to each of the five area types and assert that every moved property returns the same reference as through the full type. It should also pin down that the full interface remains assignable to all five, so that nobody later drops one from the inheritance list unnoticed. No runtime behaviour is altered, as these declarations contain no logic.

@@ -4,6 +4,10 @@
  * settlement, vindication, corrections, file hub attachments, eArchive dictionary mapping,
  * transactions and contact-person email. Several members repeat interface types that lower
  * resolvers already expose.
+ *
+ * The KSeF, advance invoice, vindication, correction and file hub members are declared in separate
+ * interfaces at the end of this file. The full resolver inherits all of them, so code that works
+ * in one of those areas can accept only that part and still be handed the full resolver.
  */
 using PrilaDex.Common.Business.Interfaces.ContactPerson;
 using PrilaDex.Common.Metadata.API.Repositories;
@@ -37,7 +41,12 @@
 
 namespace PrilaDex.Handel.ApplicationLayer.Documents.Services
 {
-    public interface ISaleDocumentDataOperationsResolver
+    public interface ISaleDocumentDataOperationsResolver :
+        ISaleDocumentKsefResolver,
+        ISaleDocumentAdvanceInvoiceResolver,
+        ISaleDocumentVindicationResolver,
+        ISaleDocumentCorrectionResolver,
+        ISaleDocumentFileHubResolver
     {
         /// <summary>
         /// This is the sale-base level. Common services such as LoginService are three BaseResolver
@@ -65,17 +74,11 @@
         /// </summary>
         ISaleBaseDocumentBusinessService SaleBaseDocumentBusinessService { get; }
 
-        IKsefStatusVerification KsefStatusVerification { get; }
-
         IIORecService IoRecService { get; }
 
         IReservationsService ReservationsService { get; }
 
         IAccountingSchemeRepository AccountingSchemeRepository { get; }
-
-        IKsefSaleDocumentRepository KsefSaleDocumentRepository { get; }
-
-        IKsefSettingsRepository KsefSettingsRepository { get; }
 
         IJPK_V7ServiceWithGui Jpk_v7ServiceWithGui { get; }
 
@@ -89,18 +92,6 @@
 
         IMemoryElementsRepository MemoryElementsRepository { get; }
 
-        IAdvanceInvoicePositionsService AdvanceInvoicePositionsService { get; }
-
-        IRelatedAdvanceInvoiceRepository RelatedAdvanceInvoiceRepository { get; }
-
-        IVindicationService VindicationService { get; }
-
-        IVindicationValidation VindicationValidation { get; }
-
-        IAdvanceInvoiceSettlementService AdvanceInvoiceSettlementService { get; }
-
-        IKSefDepartmentsRepository KsefDepartmentsRepository { get; }
-
         /// <summary>
         /// BaseResolver exposes the same interface type as VatCalculationService.
         /// </summary>
@@ -108,11 +99,6 @@
 
         IRegisterMethodService RegisterMethodService { get; }
 
-        /// <summary>
-        /// The trade-base resolver exposes this interface type as CorrectionDocService.
-        /// </summary>
-        ISaleDocumentCorrectionService SaleDocumentCorrectionService { get; }
-
         ISaleValidatorService SaleValidatorService { get; }
 
         IPositionVatUeService PositionVatUeService { get; }
@@ -121,10 +107,6 @@
 
         ISaleBasePositionUpdateService SaleBasePositionUpdateService { get; }
 
-        IFileHubSendAttachmentsServiceWithGui FileHubSendAttachmentsServiceWithGui { get; }
-
-        IFileHubSettingsService FileHubSettingsService { get; }
-
         ISaleDocumentRepository SaleDocumentRepository { get; }
 
         ICompanyDataService CompanyDataService { get; }
@@ -144,13 +126,6 @@
         IWorkParametersRepository WorkParametersRepository { get; }
 
         IContactPersonEmailService ContactPersonEmailService { get; }
-
-        /// <summary>
-        /// This property is typed as the concrete CorrectionViewerService class, not an interface.
-        /// </summary>
-        CorrectionViewerService CorrectionViewerService { get; }
-
-        IBonusCorrectionDocumentRelationRepository BonusCorrectionDocumentRelationRepository { get; }
 
         /// <summary>
         /// The foreign-order resolver exposes the same interface type; ValidateAndAsk returns a
@@ -168,4 +143,70 @@
         /// </summary>
         IHMeArchiveDictionaryMapper HMeArchiveDictionaryMapper { get; }
     }
+
+    /// <summary>
+    /// The KSeF part of the sale document resolver: status verification, sale documents, settings
+    /// and departments.
+    /// </summary>
+    public interface ISaleDocumentKsefResolver
+    {
+        IKsefStatusVerification KsefStatusVerification { get; }
+
+        IKsefSaleDocumentRepository KsefSaleDocumentRepository { get; }
+
+        IKsefSettingsRepository KsefSettingsRepository { get; }
+
+        IKSefDepartmentsRepository KsefDepartmentsRepository { get; }
+    }
+
+    /// <summary>
+    /// The advance invoice part of the sale document resolver: positions, related invoices and
+    /// settlement.
+    /// </summary>
+    public interface ISaleDocumentAdvanceInvoiceResolver
+    {
+        IAdvanceInvoicePositionsService AdvanceInvoicePositionsService { get; }
+
+        IRelatedAdvanceInvoiceRepository RelatedAdvanceInvoiceRepository { get; }
+
+        IAdvanceInvoiceSettlementService AdvanceInvoiceSettlementService { get; }
+    }
+
+    /// <summary>
+    /// The vindication part of the sale document resolver.
+    /// </summary>
+    public interface ISaleDocumentVindicationResolver
+    {
+        IVindicationService VindicationService { get; }
+
+        IVindicationValidation VindicationValidation { get; }
+    }
+
+    /// <summary>
+    /// The correction part of the sale document resolver, including bonus correction relations.
+    /// </summary>
+    public interface ISaleDocumentCorrectionResolver
+    {
+        /// <summary>
+        /// The trade-base resolver exposes this interface type as CorrectionDocService.
+        /// </summary>
+        ISaleDocumentCorrectionService SaleDocumentCorrectionService { get; }
+
+        /// <summary>
+        /// This property is typed as the concrete CorrectionViewerService class, not an interface.
+        /// </summary>
+        CorrectionViewerService CorrectionViewerService { get; }
+
+        IBonusCorrectionDocumentRelationRepository BonusCorrectionDocumentRelationRepository { get; }
+    }
+
+    /// <summary>
+    /// The file hub part of the sale document resolver: sending attachments and settings.
+    /// </summary>
+    public interface ISaleDocumentFileHubResolver
+    {
+        IFileHubSendAttachmentsServiceWithGui FileHubSendAttachmentsServiceWithGui { get; }
+
+        IFileHubSettingsService FileHubSettingsService { get; }
+    }
 }
